Merging duplicate colors must not cost a dress model its color. Today a model that uses a deleted duplicate only has that duplicate's name rewritten and still points at the record being deleted. Colors with a null name are also left out of the comparison, so they can survive as duplicates or even displace a default color with an empty name. We want models of a deleted color to end up on the kept one, null names to count as empty when duplicates are matched, and default colors to win consistently. When something was merged, report after saving how many duplicates went and how many models moved.

The central problem is what happens to dress models when a duplicate is removed. For each duplicate the present code finds the models whose color has exactly the duplicate's name and runs dressModel.Color.Name = item.Name. That assignment follows the reference and renames the color at the other end. It never changes which color the model refers to. A moment later that same color is passed to Colors.Remove, so the rename lands on a record that is about to disappear.

Take color 1 "Red", marked as default, color 2 " RED", and one dress model using color 2. When color 1 is the kept item, color 2 matches it after trimming and upper-casing. The model is found through the name " RED", color 2 is renamed to "Red", and then color 2 is removed. The model still refers to color 2. What the save does with that depends on the mapping: probably the database refuses the deletion, or the model loses its color. Neither is what a merge should do.

With the new lines the same input finds the model by x.Color.ID == color.ID and sets dressModel.Color = item, so it refers to color 1 before color 2 is removed. I switch from name to ID because the question is which record a model uses, and several records can share one name. Matching by name could also pick up models of another color in the group, which would make any count of moved models wrong.

The second problem is about null names. The comparison demands x.Name != null, so while one color is being handled, the other null-named colors are invisible to it. Yet a null name on the current item has already been turned into an empty string by then, so the relation is lopsided: a null-named color sees the empty-named ones when its turn comes, but they do not see it.

That lopsidedness can defeat the rule about defaults. Suppose color 1 is default with the name "" and color 2 has a null name. Color 1 comes first because of the ordering on !x.IsDefault, finds nothing, and stays. Then color 2 gets "" as its name, looks for matches, and finds color 1, which was never put into itemsToSkip. So the default color is deleted and the ordinary one is kept, the opposite of what the ordering is there for. With the new lines both have the key "" from the start, color 1 is the first of the group, and color 2 is deleted.

I could simply drop the null check from the query and coalesce the name there. I prefer to decide the groups once, from colorsFixIds, before any name is touched. The array is already in memory, and ToLookup keeps its order within each key, so the first record of a group is the default one whenever there is one. Membership then no longer depends on what has been renamed so far, nor on whether a repeated query sees unsaved names. It also spares a color query for every kept item.

The key goes into a small helper, GetNameKey, because it is needed both when forming the groups and when finding the group of the current item. It applies the same Trim and ToUpperInvariant as today, with null treated as "". Turning a null name into "" on the kept record therefore does not move it to a different key, and the second lookup still lands on the right group. One point to check is whether the present query is evaluated by a provider with its own rules for whitespace or case; in that case names at the margins, such as ones with tabs, could group slightly differently in memory.

With groups fixed in advance, the inner itemsToSkip check has no job left. A group is handled only when its first record comes up, and at that point none of its other records has been removed. I drop that check along with the surrounding Any test, since a loop over an empty sequence does nothing anyway. The list itself stays, because the outer loop still has to pass over removed colors when their turn comes. The lookup holds the very objects the outer loop walks, so finding them in the list does not rely on a second query returning the same instances.

The order of operations inside the loop matters. The models have to be moved while the duplicate still exists in the context, because removing a referenced record first may clear the reference on its own. I keep the ToArray on the model query so that changing Color does not disturb the sequence being walked. The assignment assumes that Color on a dress model is a settable reference to the same kind of record as those in Colors. That is probably so, and the compiler will settle it.

For visibility I add a single closing message with the number of removed duplicates, taken from itemsToSkip, and the number of moved models. A kept color is never removed later, so no model moves twice and the counter is exact. The message comes after SaveChanges, so it never claims a merge that failed to save, and it appears only if something was merged. In the first example it reports 1 and 1. The text for each deleted duplicate stays as it is. A null-named color that turns out to be a duplicate is now logged as deleted rather than living on with an empty name.

The tests worth having follow from this. A model on " RED" should refer to the default "Red" record after the run, and only the "Red" record should remain. A default color named "" together with a null-named one should leave the default, and two null-named colors should leave one record named "". A group of three with models on both duplicates should move all of them and report 2 duplicates. A set without duplicates should delete nothing and produce no closing message.

One thing I leave alone is the spelling of the kept name. If the surviving record is " Red", it keeps its space, as it does now, because the merge only decides which record stays. Cleaning up names would be a separate decision with its own effect on stored data.

@@ -1,8 +1,10 @@
 /*
  * Merges color records whose names match after trimming and upper-casing by keeping one record of
- * each group and deleting the rest. It also turns null names into empty strings. DoFix walks the
- * colors with default ones first, so a default color is the one kept when its group contains one.
- * itemsToSkip holds colors already removed, so they are neither kept nor removed a second time.
+ * each group and deleting the rest. A null name is matched as an empty one and is turned into an
+ * empty string on the kept record. The groups are formed once, before anything is changed, with
+ * default colors first, so a default color is the one kept when its group contains one.
+ * Dress models that use a deleted color are moved to the kept one.
+ * itemsToSkip holds colors already removed, so they are not used as kept records.
  * All changes are written with one SaveChanges at the end.
  */
 using Ninject;
@@ -43,11 +45,16 @@
             // first and become the kept record of their duplicate group.
             var colorsFixIds = _manager.Database.Colors.OrderBy(x => !x.IsDefault).ToArray();
 
+            // The groups are built from the names as they are before any change. The lookup keeps
+            // the order of colorsFixIds, so the first record of each group is the kept one.
+            var colorsByName = colorsFixIds.ToLookup(x => GetNameKey(x.Name));
+
             List<object> itemsToSkip = new List<object>();
             if (colorsFixIds.Any())
             {
                 int progressMaxValue = colorsFixIds.Count();
                 int currentValue = 0;
+                int movedModelsCount = 0;
                 foreach (var colorItem in colorsFixIds)
                 {
                     var item = colorItem;
@@ -68,39 +75,45 @@
                             item.Name = "";
                         }
 
-                        // The comparison ignores surrounding spaces and case, so " Red" and "RED "
-                        // match. Other records with a null name are left out of the comparison.
-                        var sameNameItems = _manager.Database.Colors.Where(x => x.ID != item.ID && x.Name != null && x.Name.Trim().ToUpperInvariant() == item.Name.Trim().ToUpperInvariant()).ToArray();
-                        if (sameNameItems.Any())
+                        // Every other record of the group is a duplicate. A null name replaced with
+                        // an empty one above still has the same key, so the group is found.
+                        foreach (var color in colorsByName[GetNameKey(item.Name)].Where(x => x.ID != item.ID))
                         {
-                            foreach (var color in sameNameItems)
+                            Fixer.Log(setPercents, "Удаляем дубль цвета - " + color.ID.ToString() + " " + color.Name, -1);
+
+                            // Dress models are found by the ID of their color, since several colors
+                            // can share a name. They are moved to the kept color before the
+                            // duplicate is removed, so none of them refers to a deleted record.
+                            foreach (var dressModel in _manager.Database.DressModels.Where(x => x.Color.ID == color.ID).ToArray())
                             {
-                                if (!itemsToSkip.Contains(color))
-                                {
-                                    Fixer.Log(setPercents, "Удаляем дубль цвета - " + color.ID.ToString() + " " + color.Name, -1);
+                                dressModel.Color = item;
+                                movedModelsCount++;
+                            }
 
-                                    // For each dress model whose referenced color has exactly the
-                                    // duplicate's untrimmed name, that referenced color's Name is
-                                    // set to the kept item's name.
-                                    foreach (var dressModel in _manager.Database.DressModels.Where(x => x.Color.Name == color.Name).ToArray())
-                                    {
-                                        dressModel.Color.Name = item.Name;
-                                    }
-
-                                    // The color is added to the list before it is removed, so
-                                    // later passes of the outer loop skip it both as a kept record
-                                    // and as a duplicate.
-                                    itemsToSkip.Add(color);
-                                    _manager.Database.Colors.Remove(color);
-                                }
-                            }
+                            // The outer loop still reaches this color later and must not use it as
+                            // a kept record.
+                            itemsToSkip.Add(color);
+                            _manager.Database.Colors.Remove(color);
                         }
 
                     }
                 }
 
                 _manager.Database.SaveChanges();
+
+                // The totals are reported only after a successful save and only if colors were merged.
+                if (itemsToSkip.Any())
+                {
+                    Fixer.Log(setPercents, "Удалено дублей цветов - " + itemsToSkip.Count.ToString() + ", перенесено моделей - " + movedModelsCount.ToString(), -1);
+                }
             }
+        }
+
+        // Colors with equal keys are duplicates. The key ignores surrounding spaces and case, so
+        // " Red" and "RED " match, and a null name matches an empty one.
+        private static string GetNameKey(string name)
+        {
+            return (name ?? "").Trim().ToUpperInvariant();
         }
 
     }
